When archiving is chosen and the archive folder typed into the profile does not exist yet, saving is simply refused and the user has to create the folder outside the program. The dialog should offer to create the missing folder and go on if that works.

In validateFields, when radioButtonArchiveInput is checked and txtBoxArchiveFolder holds text, a failed Directory.Exists check shows Resources.strArchivePathWrong, focuses the box and returns false. The comment there says so outright: the folder must already exist and nothing creates it. A user who types a new path such as C:\Archive\2024 for a fresh profile is stopped with no way forward inside the dialog.

I want a small helper that asks a yes/no question when the folder is missing. It uses MessageBox.Show with the dialog's own Text as the caption, since System.Windows.Forms is already imported. On Yes it calls Directory.CreateDirectory. The validation branch then fails only when the helper returns false. Creating the folder silently would be too eager for a typo like C:\Arhive, and tucking the creation into OnOK would split the check from the place that already owns it. Keeping it inside validateFields means both calls in OnOK see the same rule.

The helper shows the error itself, so the caller only focuses the box and returns false. If the user declines, it shows the same strArchivePathWrong message as today, so that path behaves exactly as before. If CreateDirectory throws, for example from an invalid path or a missing permission, the exception is reported through Utils.DisplayError together with the folder text, and validation fails.

OnOK calls validateFields twice. After a Yes on the first call the folder exists, so the second call passes without asking again. An existing folder never triggers the question. The name checks and other checks run earlier and are unchanged. With delete selected, the folder text is still ignored.

Taking C:\Archive\2024 as a missing folder, the result today is strArchivePathWrong and false. With this change the user answers a question: Yes creates the folder and the check passes, while No gives the same message and false as today.

A test should answer No and expect false and the old message, and answer Yes against a temporary path and expect true with the directory present. The existing tests probably never select archiving, so they should meet no new prompt.

@@ -196,10 +196,10 @@
                 }
                 if (this.txtBoxArchiveFolder.Text != "")
                 {
-                    // The folder must already exist; nothing here creates it.
-                    if (!Directory.Exists(this.txtBoxArchiveFolder.Text))
+                    // A missing folder may be created on request; declining or a failed creation
+                    // leaves the check failed, with the message shown by createArchiveFolder.
+                    if (!Directory.Exists(this.txtBoxArchiveFolder.Text) && !this.createArchiveFolder())
                     {
-                        Utils.DisplayMessage(Resources.strArchivePathWrong);
                         this.txtBoxArchiveFolder.Focus();
                         return false;
                     }
@@ -207,6 +207,31 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Offers to create the missing archive folder. Declining shows the usual wrong-path
+        /// message and a failed creation is reported; returns true only when the folder was created.
+        /// </summary>
+        private bool createArchiveFolder()
+        {
+            string folder = this.txtBoxArchiveFolder.Text;
+            if (MessageBox.Show("The archive folder " + folder + " does not exist. Create it?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Utils.DisplayMessage(Resources.strArchivePathWrong);
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                Utils.DisplayError(Resources.strArchivePathWrong + " " + folder + " - ", ex);
+                return false;
+            }
+            return true;
         }
 
 
